The rule for which ten seats a group button covers is written out three times: once per game type in the right-click undo, and again in the hover total. Any change to seat numbering must be repeated in every copy, or a button could total one set of seats and undo another. The undo and the total should share one definition of the group, keeping today's seats and order. The Double Chance undo should follow it for section 3 too. A button in any other section, which today looks up a null seat, should count as an empty group.

A group button stands for ten seats, and which ten follows from four things: section, row, tab and the GameObject's name. The right-click handler needs those seats to collect what it undoes, and GetTotalWinAmt needs them to add up the hover total. Both are answering the same question, yet each works the answer out for itself, seat by seat, inside its own loop.

Within the click handler the calculation appears twice, because the switch on gameType has one loop for TC1 and another for DOUBLE_CHANCE. The TC1 loop and the loop in GetTotalWinAmt hold the same four formulas, one for each pairing of row or column with section 2 or 3. The DOUBLE_CHANCE loop holds only the two formulas for section 2. The summary on GetTotalWinAmt even says its seat numbers are built as in OnPointerClick, so the agreement rests on a comment and not on code.

That is the weakness I want to remove. If someone adjusts the padding or the tab offset in one loop and misses another, nothing fails to compile. The panel would go on showing a plausible total for one set of seats while a right click acts on a different set. With bets on the board, that kind of mismatch is confusing to a player and slow to trace for a developer.

The three loops also share a gap. None of them has a branch for a section other than 2 or 3, so seatNo stays null and goes straight into seatBetDict.ContainsKey. If seatBetDict is an ordinary Dictionary, as its use suggests, that call throws ArgumentNullException. In the total, the null is handed to GetSeatBySeatNo even before that.

I want one private method, GetGroupSeatNos, that returns the group's seat numbers as a string array, with all three loops iterating over the result. Returning the whole array suits this better than a helper that maps an index to one seat. With an index helper each caller would still own the bound of ten, and each would still have to decide what to do when there is no seat. An array carries both answers: its length is the size of the group, and an empty one means there is nothing to visit.

The arithmetic becomes small once the parts are separated. The name is parsed once into line, the offset is tab * 100 for section 3 and zero for section 2, and the format is "D3" or "D2" accordingly. A row gives line * 10 + i and a column gives i * 10 + line. The present code special-cases tab 0 to an offset of 0, but 0 * 100 is already 0, so the conditional can go without altering any value.

Take a section 3 row button with tab 2 and name "3". Under the present lines, i = 4 gives an offset of 200 plus (4 + 30), which formats as "234", and the loop runs from "230" to "239". Under the new lines line is 3, the seat within the tab is 3 * 10 + 4 = 34, and adding 200 gives "234" again. The order is the same as well, since i still counts up from zero.

Now take a section 3 column button with tab 0 and the same name. At i = 5 the present code computes 0 + (50 + 3) and pads it to "053", and the new method reaches 5 * 10 + 3 = 53 and pads it to "053" too. In section 2 the same column gives "53" either way, because only the format and the offset differ between the sections.

For a button whose section is, say, 1, the present lines reach ContainsKey(null) on the first pass. With the new method the array is empty, the loops do not run, and GetTotalWinAmt returns 0. I put the section check ahead of Convert.ToInt32(name), so such a button is not forced to have a numeric name either; the present code never parses the name in that situation, and I do not want to introduce a failure there.

One case in Double Chance shifts and deserves a plain statement. A section 3 button there currently leaves seatNo null, since that loop only knows section 2. With the shared method it yields three-digit numbers like any other section 3 button. The Double Chance scene sets section to 2 on every group it creates, so this does not arise in practice, and three-digit seats most likely never enter the bet table in that game anyway. I prefer this to a second rule that depends on the game type, which would bring back the very split I am removing.

I considered merging the TC1 and DOUBLE_CHANCE cases entirely, as their loops would now start identically. I am leaving them apart. TC1 first fetches tripNumberSwitch from RightPanel, and DOUBLE_CHANCE does no such lookup and finds the seat object by name. Those are differences in how a seat's object is found, not in which seats belong to the group, and folding them together would alter what happens when an object is missing. The method is therefore called inside each case, so any other game type still builds no seats.

Both foreach loops declare seatNo themselves, so the variable at the top of the click handler has to go; otherwise the compiler rejects the inner name as a conflict. The same holds for the local at the top of GetTotalWinAmt. In that method I leave the gameType local and the GetSeatBySeatNo call as they are. They look idle in this spot, but whether the lookup has an effect of its own still has to be checked, and it has no bearing on the seat rule.

Several comments need to follow the code. The worked examples of seat numbers belong with the method that now produces them, so the notes on the two cases shrink to what each case still decides. The summary of GetTotalWinAmt must stop pointing at OnPointerClick as the model for its seats, and it should say that a group without seats returns zero. The header description gains a mention of where the numbers come from. Nothing public changes its name or signature, so the scene builders that set section, row and tab and hook up btnClick are unaffected.

A test should pin the seats through GetTotalWinAmt, which is public. Placing a distinct amount on each seat of a group, plus one on a neighbouring seat outside it, and checking the sum for a row and a column in both sections would catch a wrong formula. Tab 0 deserves its own case because of the leading zero, and a section outside 2 and 3 should return 0 without throwing. For the undo, the useful check is that the seats collected on a right click are exactly those with a bet in that same group, in both game types.

@@ -1,7 +1,8 @@
 /*
  * Drives a group button covering ten seats of the betting board. The row flag picks a row or a
  * column, in section 2 (two-digit seats) or section 3 (three-digit seats within the tab chosen by
- * tab). Clicking sends a group bet request, right-clicking undoes the latest bet on each of the
+ * tab); GetGroupSeatNos builds the seat numbers that both the undo and the total work from.
+ * Clicking sends a group bet request, right-clicking undoes the latest bet on each of the
  * group's seats, and hovering shows a panel with the group's total from UIManager.seatBetDict.
  * Section 3 uses insuffBalanceBoxR and totalPlayInfoUI placed half a unit left of the button;
  * other sections use insuffBalanceBox and totalPlayInfoRUI placed to the right. All instances
@@ -47,6 +48,33 @@
     }
 
 
+    /// <summary>
+    /// Builds the numbers of the group's ten seats from section, row, tab and the GameObject name.
+    /// Section 2: name "3" gives "30" to "39" as a row and "03", "13" up to "93" as a column.
+    /// Section 3 adds the tab's hundred: with tab 2 the row is "230" to "239", with tab 0 it is
+    /// "030" to "039". Any other section has no group seats and gives an empty array.
+    /// </summary>
+    private string[] GetGroupSeatNos()
+    {
+        if (section != 2 && section != 3)
+        {
+            return new string[0];
+        }
+
+        int line = Convert.ToInt32(name);
+        // Only section 3 spreads its seats over tabs.
+        int offset = (section == 3) ? tab * 100 : 0;
+        string format = (section == 3) ? "D3" : "D2";
+
+        string[] seatNos = new string[10];
+        for (int i = 0; i < seatNos.Length; i++)
+        {
+            int seat = row ? line * 10 + i : i * 10 + line;
+            seatNos[i] = (offset + seat).ToString(format);
+        }
+        return seatNos;
+    }
+
     public void btnClick()
     {
         AudioManager.Instance.PlayMusic(Music.BUTTON);
@@ -150,49 +178,18 @@
             // empty.
             AudioManager.Instance.PlayMusic(Music.UNDO);
             ISFSArray seatBetList = new SFSArray();
-            string seatNo = null;
 
             //!<collects the last bet of every seat of the group to undo it
             switch (UIManager.Instance.gameType)
             {
-                // TC1 builds seats for both sections; section 3 adds the tab's hundred, e.g. tab
-                // 2, row, name "3" gives "230" to "239", and as a column "203", "213" up to "293".
+                // TC1 has groups in both sections, so it also needs the tab panels to reach the
+                // three-digit seats.
                 case GameUtils.GameType.TC1:
 
                     tripleNumberPanelSwitch tripNumberSwitch = GameObject.Find("RightPanel").GetComponent<tripleNumberPanelSwitch>();
 
-                    for (int i = 0; i < 10; i++)
+                    foreach (string seatNo in GetGroupSeatNos())
                     {
-                        if (row)
-                        {
-                            if (section == 2)
-                            {
-                                // Row of a two-digit section: name "3" gives "30" to "39".
-                                seatNo = (i + Convert.ToInt32(name) * 10).ToString("D2");
-                            }
-                            else if (section == 3)
-                            {
-                                // Tab 0 gives offset 0 and "D3" pads the number, so a row with
-                                // name "3" runs "030" to "039".
-                                int offset = ((tab == 0) ? 0 : (tab * 100));
-                                seatNo = (offset + (i + Convert.ToInt32(name) * 10)).ToString("D3");
-                            }
-                        }
-                        else
-                        {
-                            if (section == 2)
-                            {
-                                // Column of a two-digit section: name "3" gives "03", "13" up to
-                                // "93".
-                                seatNo = (i * 10 + Convert.ToInt32(name)).ToString("D2");
-                            }
-                            else if (section == 3)
-                            {
-                                int offset = ((tab == 0) ? 0 : (tab * 100));
-                                seatNo = (offset + (i * 10 + Convert.ToInt32(name))).ToString("D3");
-                            }
-                        }
-
                         if (UIManager.Instance.seatBetDict.ContainsKey(seatNo))
                         {
                             UISetup uiSetup = null;
@@ -221,26 +218,10 @@
                         }
                     }
                     break;
-                // Double Chance builds only two-digit seats for section 2 and finds each seat
-                // object directly by name.
+                // Double Chance has no tab panels and finds each seat object directly by name.
                 case GameUtils.GameType.DOUBLE_CHANCE:
-                    for (int i = 0; i < 10; i++)
+                    foreach (string seatNo in GetGroupSeatNos())
                     {
-                        if (row)
-                        {
-                            if (section == 2)
-                            {
-                                seatNo = (i + Convert.ToInt32(name) * 10).ToString("D2");
-                            }
-                        }
-                        else
-                        {
-                            if (section == 2)
-                            {
-                                seatNo = (i * 10 + Convert.ToInt32(name)).ToString("D2");
-                            }
-                        }
-
                         if (UIManager.Instance.seatBetDict.ContainsKey(seatNo))
                         {
                             UISetup uiSetup = null;
@@ -306,42 +287,16 @@
 
     }
     /// <summary>
-    /// Sums the amounts seatBetDict holds for the group's ten seats, with seat numbers built as in
-    /// OnPointerClick; seats without an entry add nothing. Example: row, section 2, name "3" with 5
-    /// on "30" and 10 on "34" returns 15.
+    /// Sums the amounts seatBetDict holds for the seats GetGroupSeatNos returns; seats without an
+    /// entry add nothing, and a group without seats returns 0. Example: row, section 2, name "3"
+    /// with 5 on "30" and 10 on "34" returns 15.
     /// </summary>
     public int GetTotalWinAmt()
     {
-        string seatNo = null;
         int totalChipAmt = 0;
         GameUtils.GameType gameType = UIManager.Instance.gameType;
-        for (int i = 0; i < 10; i++)
-        {
-            seatNo = null;
-            if (row)
-            {
-                if (section == 2)
-                {
-                    seatNo = (i + Convert.ToInt32(name) * 10).ToString("D2");
-                }
-                else if (section == 3)
-                {
-                    int offset = ((tab == 0) ? 0 : (tab * 100));
-                    seatNo = (offset + (i + Convert.ToInt32(name) * 10)).ToString("D3");
-                }
-            }
-            else
-            {
-                if (section == 2)
-                {
-                    seatNo = (i * 10 + Convert.ToInt32(name)).ToString("D2");
-                }
-                else if (section == 3)
-                {
-                    int offset = ((tab == 0) ? 0 : (tab * 100));
-                    seatNo = (offset + (i * 10 + Convert.ToInt32(name))).ToString("D3");
-                }
-            }
+        foreach (string seatNo in GetGroupSeatNos())
+        {
             GameObject seat = UIManager.Instance.GetSeatBySeatNo(seatNo);
             if (UIManager.Instance.seatBetDict.ContainsKey(seatNo))
             {
